Opening the physical properties screen wipes the stored vent, tube and dome values of a side whose connected device calibration differs from the session calibration, and pressing Back leaves them wiped although the user has confirmed nothing. The check on Continue that marks physical properties as changed also reads its comparison values only after that wipe, so a genuinely different choice can go unmarked.

Going Back should leave each side's stored values as they were before the screen opened. On Continue, a wiped side should be judged against what it held before the wipe. Other sides behave as today.

The screen treats entry as if it were already a decision. When a side's connected calibration differs from the session calibration, ResetPhysicalPropertyValues sets VentFeatureValue, TubeFeatureValue and DomeValue on the active product to null, and only then does the base build the screen. That order is sensible for display, because old selections should not appear as valid for a different calibration. What is missing is any memory of what was there.

The first consequence is on the way back. OnExit does one thing: it raises an action carrying the Back flag. Nothing in it touches the product, so a user who opens the screen, looks and backs out has lost three stored values. If the user then goes back to the earlier calibration, no clearing is needed any more, but there is also nothing left to show.

The second consequence is on Continue. AddPhysicalPropertiesChangedParameter asks the handler for the current vent, tube and dome at that moment, long after the clearing. Its rule is that a property counts as changed only when the selected and current values are both non-null and their ids differ. The handler probably reads the same product values that were cleared, in which case every current value is null and the side can never count as changed. Even if the handler gets its values elsewhere, the moment of reading is wrong for a cleared side.

A concrete case shows it. Say the left side holds vent id 5, the calibration differs, and the user picks vent id 7. With the present lines the current vent is null at Continue, the comparison gives false, and PhysicalPropertiesChanged is not set. With the comparison values taken before the clearing, 7 is compared with 5, the result is true, and the parameter is set. If the user picks 5 again, 5 against 5 gives false and the side stays unmarked, which is also right.

The Back case is just as plain. The left side holds vent id 5 plus a tube and a dome value. Today all three are null after entry and still null after Back. Afterwards the product is given the same three values again before the Back action is raised, so the previous step already works with the restored state when it receives the action.

One alternative is to postpone the clearing until Continue. I reject that because the base would then build the screen with the old selections still in the product, and the existing comment on the entry hook says the base is meant to see them cleared. Remembering and putting back keeps that display behaviour and only changes what happens when the screen is left.

Another option is to mark every cleared side as changed without comparing anything. That would be simpler, but it would also mark a user who reselects exactly the former vent, tube and dome, and it would mix a calibration difference with a property difference. The parameter is about the properties, so I keep the comparison and only correct what it compares with.

For each cleared side I need two things: a way to compare a selection with the former values, and a way to write those values back. A small private class, ClearedPhysicalProperties, holds both as delegates, and a dictionary keyed by EarSide holds one entry per cleared side. The comparison closes over the handler's values and the write-back closes over the product's own values. Each source is therefore used only for what it already serves, and I need not assume that the two return interchangeable objects.

The comparison itself moves into CreateChangeCheck, which reads the handler's values when it is called and returns the test. For a cleared side it is called just before the three assignments to null. For any other side it is called at Continue, immediately before the selection is applied, so those sides get the same comparison at the same moment as now. The rule about nulls is carried over word for word, including the pairing of the selected Dome with the current vent value. A side that had no vent before the clearing therefore stays unmarked on the vent, whatever is chosen.

The lifetime of a remembered entry needs care. Once a side's selection has been applied, its old values must never come back, so the entry is dropped right after the apply call. The clearing follows SameProductAsSessionSide, whereas Continue follows ConcernedSide, so a side could be cleared without being processed. Such a side remains cleared after Continue, as today, and I discard everything still remembered before the workflow is told to move on.

The entry hook may also run again on the same instance without Back or Continue in between. A second clearing would then remember nulls and overwrite the good values. To prevent that, the hook first puts back anything still remembered and then decides afresh whether each side needs clearing. A repeated entry thus begins from the stored values, and if the calibration no longer differs they simply stay in place. The dictionary is created in a field initializer, so it exists even if the base constructor reaches the hook early.

There is one thing I leave alone. When both sides count as changed, PhysicalPropertiesChanged is passed to Context.Parameters.Add once per side. That can already happen with two ordinary changed sides, but it becomes more likely now that cleared sides can be marked. Whether that collection accepts the same key twice still has to be checked. I do not want to skip the call when the key is present, because a value left there by another step would then win.

Two more assumptions deserve a check against the rest of the program. Reading the handler's current values before the base has built its content should be harmless, since they describe the session rather than the screen, but that is an inference. I also expect that assigning the old values back to the product is enough for the handler to report them again, given that assigning null is how they are cleared today.

Tests should pin down the behaviour at the edges of the screen. Entering with a differing calibration and going back must leave all three product values equal to the originals at the moment the Back action is raised. Entering twice before going back must give the same result. On Continue, a former vent of 5 with a selection of 7 must set PhysicalPropertiesChanged, and a selection of 5 must not when tube and dome also match. A side that was never cleared must still be compared with the handler's values at Continue. Finally, going back after a completed Continue must not bring the old values back.

@@ -2,10 +2,11 @@
  * Drives the physical-properties screen on top of a base view model, reading its ear side and
  * other inputs from the shared Context.Parameters collection. On entry, it clears the stored vent,
  * tube and dome values for each side where the connected device calibration differs from the
- * session calibration; the base then builds the screen. On continue, it handles the right side
- * before the left, comparing the selection with the handler's current values, applying it, and
- * passing each side's properties on to the workflow. Going back is refused inside a fitting
- * session once a technology-level upgrade side has been set.
+ * session calibration, and remembers what they were; the base then builds the screen. On continue,
+ * it handles the right side before the left, comparing the selection with the values the side held
+ * before any clearing, applying it, and passing each side's properties on to the workflow. Going
+ * back puts the cleared values back; it is refused inside a fitting session once a
+ * technology-level upgrade side has been set.
  */
 using Prism.Events;
 using CyveZo.Fuse2.Connection.ViewModels.Interfaces;
@@ -29,6 +30,7 @@
 using CyveZo.XPlatform.BleIdentifier;
 using CyveZo.XPlatform.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -60,6 +62,44 @@
         }
 
         /// <summary>
+        /// What is remembered about one side while its stored values are cleared. It is dropped
+        /// once a selection has been applied or the stored values have been put back.
+        /// </summary>
+        private sealed class ClearedPhysicalProperties
+        {
+            /// <summary>
+            /// Compares a selection with the values the side held before it was cleared.
+            /// </summary>
+            private readonly Func<PhysicalProperties, bool> _DiffersFromStored;
+            /// <summary>
+            /// Writes the values the side held before it was cleared back to its product.
+            /// </summary>
+            private readonly Action _PutBack;
+
+            public ClearedPhysicalProperties(Func<PhysicalProperties, bool> differsFromStored, Action putBack)
+            {
+                this._DiffersFromStored = differsFromStored;
+                this._PutBack = putBack;
+            }
+
+            /// <summary>
+            /// Tells whether the selection differs from what the side held before it was cleared.
+            /// </summary>
+            public bool DiffersFrom(PhysicalProperties selection)
+            {
+                return this._DiffersFromStored(selection);
+            }
+
+            /// <summary>
+            /// Undoes the clearing of the side.
+            /// </summary>
+            public void PutBack()
+            {
+                this._PutBack();
+            }
+        }
+
+        /// <summary>
         /// Logger to log the workflow actions.
         /// </summary>
         private readonly ICyveZoLogger _Logger;
@@ -72,6 +112,12 @@
         /// Read only by CanExit, to find out whether a fitting session is in progress.
         /// </summary>
         private readonly ISystemStateService _SystemStateService;
+        /// <summary>
+        /// The sides whose stored values were cleared on entry and for which the user has neither
+        /// continued nor gone back yet.
+        /// </summary>
+        private readonly Dictionary<EarSide, ClearedPhysicalProperties> _ClearedSides = new Dictionary<EarSide, ClearedPhysicalProperties>();
+
         public PhysicalPropertiesViewModel(IStringServiceManager stringService, ICyveZoDialogService cyvezoDialogService,
                                        IStateMachineScreenLayout screenLayout, IEventAggregator eventAggregator,
                                        IAudiogramChartAndInstrumentContentProvider sideContentProvider, IFittingAPIPhysicalPropertiesHandler physicalPropertiesHandler,
@@ -92,6 +138,10 @@
 
         protected override Task AddInteractionContentsForConcernedSide(IInteractionContentPerSide interactionContentsPerSide)
         {
+            // If the contents are built again before the user has continued or gone back, start from
+            // the stored values; otherwise the cleared ones would be remembered in their place.
+            RestoreClearedPhysicalPropertyValues();
+
             // Only sides named in "SameProductAsSessionSide" can be reset, and each side is tested
             // separately, so a value of Both runs both blocks.
             var sameProducts = this.Context.Parameters["SameProductAsSessionSide"].GetValueAs<EarSide>();
@@ -129,6 +179,10 @@
 
         protected override Task OnExit()
         {
+            // Nothing was confirmed on this screen, so the previous step must find the stored values
+            // as they were before the screen was entered.
+            RestoreClearedPhysicalPropertyValues();
+
             // The "Back" flag tells the workflow to go to the previous step rather than forward.
             return this.Context.RaiseActionPerformed(new ParameterCollection { { "Back", true } });
         }
@@ -152,6 +206,10 @@
                 await ProcessPhysicalPropertiesForSide(EarSide.Left, parameters, "LeftPhysicalProperties");
             }
 
+            // Continuing accepts the clearing, also for a side that was cleared but is not part of
+            // ConcernedSide, so nothing may be put back from here on.
+            this._ClearedSides.Clear();
+
             // If ConcernedSide contains neither side, the collection is raised empty.
             await this.Context.RaiseActionPerformed(parameters);
         }
@@ -159,26 +217,29 @@
         private async Task ProcessPhysicalPropertiesForSide(EarSide side, ParameterCollection parameters, string parameterName)
         {
             var physicalProperties = this.GetPhysicalProperties(side);
-            // The change check runs before the apply call, so it compares the selection with the
-            // handler's values as they stood before this apply.
+            // The change check runs before the apply call, so it never compares the selection with
+            // values that this apply has just written.
             AddPhysicalPropertiesChangedParameter(side, physicalProperties);
             await this.ApplySelectedPhysicalPropertiesForSide(side, physicalProperties, true);
+            // The selection has replaced the earlier values, so they must not be put back any more.
+            this._ClearedSides.Remove(side);
             parameters.Add(parameterName, physicalProperties);
         }
 
         private void AddPhysicalPropertiesChangedParameter(EarSide side, PhysicalProperties physicalProperties)
         {
-            var currentVentValue = this.PhysicalPropertiesHandler.GetCurrentVentFeatureValue(side);
-            var currentTubeValue = this.PhysicalPropertiesHandler.GetCurrentTubeSize(side);
-            var currentDomeValue = this.PhysicalPropertiesHandler.GetCurrentDomeSize(side);
-
-            // A side counts as changed only when the selected and current values are both non-null
-            // and their ids differ. For example, a selected tube id of 5 against a current id of 7
-            // sets the flag, while a null on either side leaves it unchanged.
-            bool isPPChanged = false;
-            isPPChanged |= physicalProperties.Dome != null && currentVentValue != null && physicalProperties.Dome.FeatureValueId != currentVentValue.FeatureValueId;
-            isPPChanged |= physicalProperties.Tube != null && currentTubeValue != null && physicalProperties.Tube.FeatureValueId != currentTubeValue.FeatureValueId;
-            isPPChanged |= physicalProperties.DomeSize != null && currentDomeValue != null && physicalProperties.DomeSize.FeatureValueId != currentDomeValue.FeatureValueId;
+            // A side cleared on entry is judged against what it held before the clearing. Any other
+            // side is judged against the handler's values as they stand now.
+            bool isPPChanged;
+            if (this._ClearedSides.TryGetValue(side, out ClearedPhysicalProperties cleared))
+            {
+                isPPChanged = cleared.DiffersFrom(physicalProperties);
+            }
+            else
+            {
+                var differsFromCurrent = CreateChangeCheck(side);
+                isPPChanged = differsFromCurrent(physicalProperties);
+            }
 
             if (isPPChanged)
             {
@@ -186,6 +247,31 @@
                 // by OnContinue.
                 this.Context.Parameters.Add("PhysicalPropertiesChanged", true);
             }
+        }
+
+        /// <summary>
+        /// Reads the handler's values for the side now and returns a check that compares a later
+        /// selection with them.
+        /// </summary>
+        private Func<PhysicalProperties, bool> CreateChangeCheck(EarSide side)
+        {
+            // These are read here and not inside the check, so that clearing the product afterwards
+            // does not affect the comparison.
+            var ventValue = this.PhysicalPropertiesHandler.GetCurrentVentFeatureValue(side);
+            var tubeValue = this.PhysicalPropertiesHandler.GetCurrentTubeSize(side);
+            var domeValue = this.PhysicalPropertiesHandler.GetCurrentDomeSize(side);
+
+            return selection =>
+            {
+                // A side counts as changed only when the selected and earlier values are both
+                // non-null and their ids differ. For example, a selected tube id of 5 against an
+                // earlier id of 7 gives true, while a null on either side does not count.
+                bool isChanged = false;
+                isChanged |= selection.Dome != null && ventValue != null && selection.Dome.FeatureValueId != ventValue.FeatureValueId;
+                isChanged |= selection.Tube != null && tubeValue != null && selection.Tube.FeatureValueId != tubeValue.FeatureValueId;
+                isChanged |= selection.DomeSize != null && domeValue != null && selection.DomeSize.FeatureValueId != domeValue.FeatureValueId;
+                return isChanged;
+            };
         }
 
         private bool ShouldResetPhysicalPropertyValues(EarSide side)
@@ -229,6 +315,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the stored values back for every side that is still cleared. Does nothing when no
+        /// side was cleared.
+        /// </summary>
+        private void RestoreClearedPhysicalPropertyValues()
+        {
+            foreach (var cleared in this._ClearedSides.Values)
+            {
+                cleared.PutBack();
+            }
+            this._ClearedSides.Clear();
+        }
+
         private void ResetPhysicalPropertyValues(EarSide side)
         {
             if (side.IsMonaural())
@@ -237,8 +336,21 @@
                 var product = this._SessionProperties.GetActiveProduct(side);
                 if (product != null)
                 {
-                    // Clearing these three values drops the earlier vent, tube and dome selections
-                    // for a product whose calibration changed.
+                    // Everything needed to undo the clearing, and to compare a new selection with
+                    // the earlier one, has to be captured before the values are gone.
+                    var storedVent = product.VentFeatureValue;
+                    var storedTube = product.TubeFeatureValue;
+                    var storedDome = product.DomeValue;
+                    this._ClearedSides[side] = new ClearedPhysicalProperties(CreateChangeCheck(side), () =>
+                    {
+                        product.VentFeatureValue = storedVent;
+                        product.TubeFeatureValue = storedTube;
+                        product.DomeValue = storedDome;
+                    });
+
+                    // Clearing these three values hides the earlier vent, tube and dome selections
+                    // from the screen for a product whose calibration changed. They are lost for
+                    // good only when the user continues.
                     product.VentFeatureValue = null;
                     product.TubeFeatureValue = null;
                     product.DomeValue = null;
